The timing window reads its measurements once, when it opens, and hides everything at or below two fixed limits: 3 for sure and 10 for kayipsure. Following timings as they change, or narrowing the list to the slow entries, means reopening the window or rebuilding the program.

I want to re-read the measurements while the window is open and choose both limits there. It must open with the same rows as today. The update tree stays unfiltered, needs no limits, and must keep its open branches open after a re-read. The other view may come back collapsed.

The window's data comes from Zamanlar_Load and nowhere else. That handler sets the key and parent field names, looks at whether the title starts with "Up", and then either calls UpdateDataBagla or binds a filtered list from StaticlerZaman.zamanlar. Both branches copy values at that moment. Whatever is measured afterwards does not reach the tree, because nothing in the handler arranges for a second read.

The other limitation sits in the same statement. The filter is s.sure > 3 || s.kayipsure > 10, with both numbers written as literals. They are reasonable opening values, but somebody hunting for one slow operation among many moderately slow ones has no way to raise them. An entry with a sure of 5 and a kayipsure of 0 passes today, since 5 is above 3, and it keeps passing however much it clutters the list.

These two wants belong together. Once there is an action that binds the data again, the limits can simply be read at that moment, and one button serves both. So I put a narrow bar above the tree holding a Yenile button and two numeric fields, and I move the choice of data source out of the load handler into VeriBagla, which both the load handler and the button call.

I consider reacting to every change of the numeric fields instead of waiting for the button. That rebinds the tree at each step of the arrows, and it also mixes two meanings: the user adjusts a limit and silently gets new measurements too. With the button, the moment of reading is explicit. A timer is the other candidate, but a tree that rebuilds itself while somebody is reading it is worse than one that waits to be asked.

The opening view has to be what it is now, so the fields start at 3 and 10 and the comparison stays strictly greater-than, joined by the same "or". An entry with sure 3 and kayipsure 10 is hidden under the literals and is still hidden with the default fields. The entry with 5 and 0 still appears at opening. If the user sets the first field to 20 and presses Yenile, 5 > 20 is false and 0 > 10 is false, so it drops out.

Because the two conditions are joined by "or", raising only one limit does not hide an entry that passes the other. An entry with sure 5 and kayipsure 40 stays in the list with the first limit at 20, because 40 is above 10. That is the rule already in force, and I keep it: a large kayipsure is a reason to look at an entry even when its sure is small. Anyone who wants it gone raises the second field as well.

I read the fields into int variables before the query. The present code compares both properties with integer literals, and an int variable compares just as well with the numeric types these properties probably have, whereas a decimal taken straight from the control would not compare with a double. Reading them once, outside the lambda, also means the controls are not consulted again for each entry.

The update tree is a different case. Its branch applies no limit today, and its rows form parents and children. Filtering them would raise the question of what happens to a long child under a short parent, and nothing asks for that. So for an "Up" title I hide the two fields and their labels and leave only the button. Offering a field that does nothing would be misleading.

Re-reading the update tree needs care with the list it binds. UpdateDataBagla ends by assigning the zamanlar list itself as the data source. Assigning the same list object a second time is probably not seen by the control as a change, and clearing a list that is still bound leaves the tree holding nodes for rows that are gone. Binding zamanlar.ToList() avoids both: each call hands over a fresh list, while the shared one is still filled in full for anything that reads it.

A fresh list builds the nodes afresh, and they come back collapsed. In a two-level tree where the interesting part is under the roots, that would make the button irritating, so I note which roots are open before binding and open them again after it. I identify them by adi and not by ID, since the IDs come from a running counter. Suppose the first root has two children and the second root therefore has ID 4. If the first root gains a child, the second root becomes ID 5, and remembering 4 would point at a child. Its adi does not move.

Two roots with the same adi would both open if either was open, which is harmless. On the first call the tree has no nodes, so the set is empty and nothing is opened, which matches today's opening state. I do not do the same for the other view: I would have to rely on field names of its entries that only its own type settles, so after a re-read that view starts collapsed.

Columns should be set up once. PopulateColumns and the date formatting for "Zq" titles stay in the load handler, after VeriBagla, and the button only binds. The entry type does not change between reads, so the existing columns should keep fitting, and any width or sort order the user has chosen should survive. On the layout side, the tree fills the form and the bar docks to the top; the bar is added to Controls after the tree so that it claims its strip first and the tree takes the rest.

One risk has to be checked separately. The measurements are probably written by other threads, and enumerating an ordinary collection while it is being changed throws. That risk is there at opening already, but a button lets people meet it more often. Whether it is real depends on the collection types behind AsenkronDuzenle and StaticlerZaman, and the right place to cure it is there, so I do not hide it behind a catch here. As for callers, they open the form through new Zamanlar(1), new Zamanlar() and new Zamanlar("Update"), each in a using block, and none of those calls has to change.

A test should pin the opening state first: with entries at 3 and 10, at 5 and 0, and at 1 and 11, only the last two appear. Then, with the first limit at 20 and Yenile pressed, only the 1 and 11 entry remains. For the update tree, it should open the second root, add a child to the first, press Yenile, and find the second root still open, the new child present and the limit fields hidden. Adding a measurement between opening and pressing covers the re-read in the other view.

@@ -3,7 +3,8 @@
  * constructor decides which data loads. A title starting with "Up" builds a two-level tree from
  * AsenkronDuzenle.UpDateAliciZamanlari. Any other title shows StaticlerZaman.zamanlar entries
  * above set thresholds, and a title starting with "Zq" also gets date-time formatting on the
- * second and third columns. Rows are nested through their ID and ParentID.
+ * second and third columns. Rows are nested through their ID and ParentID. The bar above the tree
+ * reads the timings again and, except for the "Up" tree, sets the thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,19 @@
 using Velrevex.Base.Forms;
 using Velrevex.Interface;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace Velrevex.Base.DevTools
 {
     public class Zamanlar : BaseForm
     {
         private TreeList tre;
+        private FlowLayoutPanel pnlUst;
+        private Button btnYenile;
+        private Label lblSure;
+        private NumericUpDown numSure;
+        private Label lblKayip;
+        private NumericUpDown numKayip;
         private IContainer components = null;
 
         public Zamanlar()
@@ -86,7 +94,20 @@
                 }
             }
 
-            this.tre.DataSource = zamanlar;
+            // Binding new rows collapses the tree, and the IDs can shift between two reads, so the
+            // open roots are remembered by name.
+            var acik = new HashSet<string>(this.tre.Nodes.Cast<TreeListNode>()
+                .Where(n => n.Expanded)
+                .Select(n => n.GetValue("adi") as string));
+
+            // A copy is bound, so that refilling the shared list never touches rows on display.
+            this.tre.DataSource = zamanlar.ToList();
+
+            foreach (TreeListNode node in this.tre.Nodes)
+            {
+                if (acik.Contains(node.GetValue("adi") as string))
+                    node.Expanded = true;
+            }
 
         }
 
@@ -97,9 +118,14 @@
             this.tre.KeyFieldName = "ID";
             this.tre.ParentFieldName = "ParentID";
             if (this.Text.StartsWith("Up"))
-                UpdateDataBagla();
-            else
-            this.tre.DataSource = StaticlerZaman.zamanlar.Where(s => s.sure > 3 || s.kayipsure > 10).ToList();
+            {
+                // The update tree is always shown whole, so it has no use for the thresholds.
+                this.lblSure.Visible = false;
+                this.numSure.Visible = false;
+                this.lblKayip.Visible = false;
+                this.numKayip.Visible = false;
+            }
+            VeriBagla();
             this.tre.PopulateColumns();
             this.tre.RefreshDataSource();
             this.tre.ForceInitialize();
@@ -117,6 +143,28 @@
             tre.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Reads the timings that belong to the window title and binds them to the tree. The
+        /// columns are left alone, so this can be called again while the form is open.
+        /// </summary>
+        private void VeriBagla()
+        {
+            if (this.Text.StartsWith("Up"))
+            {
+                UpdateDataBagla();
+                return;
+            }
+
+            int enAzSure = (int)this.numSure.Value;
+            int enAzKayip = (int)this.numKayip.Value;
+            this.tre.DataSource = StaticlerZaman.zamanlar.Where(s => s.sure > enAzSure || s.kayipsure > enAzKayip).ToList();
+        }
+
+        private void btnYenile_Click(object sender, EventArgs e)
+        {
+            VeriBagla();
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -140,7 +188,16 @@
         private void InitializeComponent()
         {
             this.tre = new DevExpress.XtraTreeList.TreeList();
+            this.pnlUst = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnYenile = new System.Windows.Forms.Button();
+            this.lblSure = new System.Windows.Forms.Label();
+            this.numSure = new System.Windows.Forms.NumericUpDown();
+            this.lblKayip = new System.Windows.Forms.Label();
+            this.numKayip = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.tre)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numSure)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numKayip)).BeginInit();
+            this.pnlUst.SuspendLayout();
             this.SuspendLayout();
             // 
             // tre
@@ -152,14 +209,68 @@
             this.tre.Size = new System.Drawing.Size(1316, 970);
             this.tre.TabIndex = 0;
             // 
+            // pnlUst
+            // 
+            this.pnlUst.Controls.Add(this.btnYenile);
+            this.pnlUst.Controls.Add(this.lblSure);
+            this.pnlUst.Controls.Add(this.numSure);
+            this.pnlUst.Controls.Add(this.lblKayip);
+            this.pnlUst.Controls.Add(this.numKayip);
+            this.pnlUst.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlUst.Name = "pnlUst";
+            this.pnlUst.Size = new System.Drawing.Size(1316, 32);
+            this.pnlUst.TabIndex = 1;
+            // 
+            // btnYenile
+            // 
+            this.btnYenile.Name = "btnYenile";
+            this.btnYenile.TabIndex = 0;
+            this.btnYenile.Text = "Yenile";
+            this.btnYenile.Click += new System.EventHandler(this.btnYenile_Click);
+            // 
+            // lblSure
+            // 
+            this.lblSure.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblSure.AutoSize = true;
+            this.lblSure.Name = "lblSure";
+            this.lblSure.Text = "sure >";
+            // 
+            // numSure
+            // 
+            this.numSure.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
+            this.numSure.Name = "numSure";
+            this.numSure.Size = new System.Drawing.Size(70, 20);
+            this.numSure.TabIndex = 1;
+            this.numSure.Value = new decimal(new int[] { 3, 0, 0, 0 });
+            // 
+            // lblKayip
+            // 
+            this.lblKayip.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblKayip.AutoSize = true;
+            this.lblKayip.Name = "lblKayip";
+            this.lblKayip.Text = "kayipsure >";
+            // 
+            // numKayip
+            // 
+            this.numKayip.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
+            this.numKayip.Name = "numKayip";
+            this.numKayip.Size = new System.Drawing.Size(70, 20);
+            this.numKayip.TabIndex = 2;
+            this.numKayip.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            // 
             // Zamanlar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(1316, 970);
             this.Controls.Add(this.tre);
+            this.Controls.Add(this.pnlUst);
             this.Name = "Zamanlar";
             this.Load += new System.EventHandler(this.Zamanlar_Load);
             ((System.ComponentModel.ISupportInitialize)(this.tre)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numSure)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numKayip)).EndInit();
+            this.pnlUst.ResumeLayout(false);
+            this.pnlUst.PerformLayout();
             this.ResumeLayout(false);
 
         }
